Fallout pieces appear and disappear too abruptly. A new mote or lump is at full size and brightness the first time it is styled, and one that simply ends is gone in a single frame, which looks like flicker when many end together. Pieces should ease in over about a tenth of a second. When finished without a splash, they should shrink and fade where they ended: about a quarter of a second for motes, roughly half that for lumps. A piece that has splashed should still vanish at once, and a fading lump should leave no trail.

Today a piece of fallout has only two looks: fully there and gone. LateUpdate begins by checking the done flag, and if it is set, it destroys the object and returns. Finish does nothing but set that flag. So a mote drawn in one frame at alpha 0.95 is absent in the next, with nothing in between. The start is just as hard, because the colours and scales written in LateUpdate are constants or pulses that do not build up from nothing when the piece is new.

For a lump that hits something, the hard ending is fine. Splash throws ten drops for a lump and three for a mote, so the eye has something to follow when the piece goes. The gap is the ending with no splash. RadSpecials calls Finish on single particles and also on every particle in a loop, and in the loop case all the remaining pieces blink out together.

What I want is one number between 0 and 1 that says how much of the piece shows, applied to both size and opacity. While the piece is alive, it is its age over a tenth of a second, clamped. Once Finish has been called, it is the value at that moment multiplied by the share of the fade time still left. The existing t already counts age in frame time, so the first half needs no new clock.

For size, the root transform is the right place. Glow and body are both children of it, so one uniform scale on the root shrinks them together and leaves the pulse, the spin and the streak proportions alone. Multiplying the number into each child's localScale would give the same picture with more places to forget. Opacity has no such shared handle on separate sprite renderers, so each colour has to be scaled where it is set, and a tiny helper that multiplies alpha keeps those lines readable.

I consider leaving the object's end alone and having Finish spawn a Debris puff, since Splash already works that way. That would replace the piece with a different shape: the streak would still vanish in one frame, with a blob in its place. Fading the actual sprites keeps the angle and colour the player was just looking at, so I prefer it.

The fade has to start from what is on screen. If the ease-in kept running after Finish, a lump ended at age 0.04 seconds, showing at 0.4, could grow brighter before it faded. Storing the strength at the moment of Finish avoids that. With a lump fade of 0.12 seconds and a next frame of 0.04 seconds, that lump goes from 0.4 to about 0.27, and its glow alpha from 0.24 to about 0.16. Under the present lines the same lump has a glow alpha of 0.6 and is destroyed on that next LateUpdate.

An ordinary mote shows the main case. Say it is well past its first tenth of a second when Finish is called and the next frame lasts 0.05 seconds. Today it is destroyed in that frame. With a fade of 0.25 seconds, 0.2 seconds remain, so the strength is 0.8: the body alpha drops from 0.95 to 0.76, the glow alpha from 0.35 to 0.28, and the streak length scale from 1.1 to 0.88. At the other end of its life, a first frame of 0.02 seconds gives strength 0.2 and a body alpha of 0.19, where the present code shows 0.95 straight away.

Position needs care, because LateUpdate copies it from the particle every frame. Once Finish is called, the simulation is probably done with that particle, and the visual should not depend on what happens to it afterwards. I take the position and velocity in Finish and use those for the rest of the fade. The velocity still matters, since the mote's angle is computed from it. I let the piece stay where it ended rather than drift on: drifting could carry a harmless leftover through a wall, and the simulation is meant to decide where pieces go.

Splash has to mark the piece so that the fade is skipped. Otherwise a lump would linger inside its own burst for 0.12 seconds, which would read as a lump that failed to break. I test the mark in LateUpdate rather than in Finish, so it works whichever of the two calls comes first within a frame. A mote that splashes and is only finished later also goes immediately, which is exactly its ending today.

A few edges follow from this. Finish called twice must not restart the countdown, so the second call returns early. A piece finished before it has ever been styled has strength 0, has nothing to fade, and is destroyed on the next LateUpdate as now. A frame longer than the whole fade also destroys it at once. Because the countdown uses Time.deltaTime, a paused game holds a fading piece in place until time moves again, which matches how the pulse and spin already behave.

The trail needs two adjustments. A fading lump sits still, so continuing to drop glow blobs every 0.02 seconds would pile them on one spot and make it brighter as it is supposed to disappear; trail spawning therefore stops once the piece is finished. While a lump is easing in, the blobs take its current strength in their alpha, so a faint lump does not drag a full-strength trail. Create also sets the root scale to zero, so the unstyled sprites cannot flash at full size if a frame is rendered before the first LateUpdate.

What callers can notice is lifetime. The object now outlives Finish by up to a quarter of a second, where today it goes on the next LateUpdate. The signatures do not change, and the calls from RadSpecials work as they are. It still has to be checked that nothing there treats Finish as immediate removal, for instance by looking the object up by name. Several comments state the old behaviour or give sizes that now hold only at full strength, so they need to be brought into line.

A play-mode test should pin the contract rather than the exact look. A finished mote still exists after one short frame, holds its position when the particle's position is changed, and is gone once its fade time has passed. A splashed lump is gone after the next LateUpdate, and so is a piece finished before its first one. A second Finish midway does not extend the life. I would also assert that alpha never rises after Finish on a piece ended during its ease-in, since that is the easiest part to break later.

@@ -3,8 +3,9 @@
  * fixed-point position, so the simulation decides where it goes and this class only follows.
  * Create builds a root with two child sprites, glow under body. LateUpdate restyles them each
  * frame: a lump pulses, spins and leaves a trail, and a mote is drawn as a thin streak along its
- * velocity. Splash adds a one-off burst, and Finish only flags the object so the next LateUpdate
- * destroys it.
+ * velocity. A new piece eases in. Splash adds a one-off burst, and Finish stops following the
+ * particle: LateUpdate then fades the piece out where it ended and destroys it, or destroys it at
+ * once if it has splashed.
  */
 using BoplFixedMath;
 using MiraVia.Abilities.FreezeRay;
@@ -22,7 +23,18 @@
     private RadSpecials.Particle p;
     private SpriteRenderer body, glow;
     private float t, trailTimer, spin;
-    private bool done;
+    private bool done, splashed;
+
+    // All in seconds. A lump is the bigger and brighter of the two, so it goes faster.
+    private const float AppearTime = 0.1f;
+    private const float LumpFadeTime = 0.12f;
+    private const float MoteFadeTime = 0.25f;
+
+    // Taken when Finish is called. The fade no longer looks at where the particle is.
+    private Vector2 endPos, endVel;
+    private float endStrength, fadeLeft;
+
+    private float FadeTime => p.Lump ? LumpFadeTime : MoteFadeTime;
 
     private static int Layer => SortingLayer.NameToID("explosion");
     public static FalloutVisual Create(RadSpecials.Particle p)
@@ -35,6 +47,8 @@
         // Spin is in degrees per second. LateUpdate multiplies it by the frame time.
         v.spin = VisualRandom.Range(-600, 600);
         go.transform.position = (Vector2)p.Pos;
+        // Nothing shows until the first LateUpdate has styled the parts.
+        go.transform.localScale = Vector3.zero;
         return v;
     }
 
@@ -55,6 +69,7 @@
         // Unity's overloaded equality makes a destroyed component compare equal to null, so a call
         // after destruction returns early.
         if (this == null) return;
+        splashed = true;
         Vector2 at = (Vector2)p.Pos;
         for (int i = 0; i < (p.Lump ? 10 : 3); i++)
         {
@@ -77,36 +92,64 @@
 
     public void Finish()
     {
-        // Destruction is left to LateUpdate, so the object lasts until the end of that frame.
-        if (this != null) done = true;
+        // Destruction is left to LateUpdate. A second call must not start the fade again.
+        if (this == null || done) return;
+        endStrength = Strength();
+        endPos = (Vector2)p.Pos;
+        endVel = (Vector2)p.Vel;
+        fadeLeft = FadeTime;
+        done = true;
+    }
+
+    /// <summary>How much of the piece shows, from 0 (nothing) to 1 (all of it).</summary>
+    private float Strength()
+    {
+        if (!done) return Mathf.Clamp01(t / AppearTime);
+        // The fade starts from what was on screen, so a piece cut short never brightens.
+        return endStrength * Mathf.Clamp01(fadeLeft / FadeTime);
+    }
+
+    private static Color Faded(Color c, float strength)
+    {
+        c.a *= strength;
+        return c;
     }
 
     private void LateUpdate()
     {
-        if (done) { Destroy(gameObject); return; }
         float dt = Time.deltaTime;
+        if (done)
+        {
+            fadeLeft -= dt;
+            // A splash already covers the end, and a piece that never showed has nothing to fade.
+            if (splashed || endStrength <= 0 || fadeLeft <= 0) { Destroy(gameObject); return; }
+        }
         t += dt;
-        Vector2 pos = (Vector2)p.Pos, vel = (Vector2)p.Vel;
+        float strength = Strength();
+        Vector2 pos = done ? endPos : (Vector2)p.Pos, vel = done ? endVel : (Vector2)p.Vel;
         transform.position = pos;
+        // The root scales both parts together, so the sizes below are those at full strength.
+        transform.localScale = Vector3.one * strength;
         if (p.Lump)
         {
-            // The lump's scale swings between 0.67 and 0.83.
+            // At full strength the lump's scale swings between 0.67 and 0.83.
             body.transform.localScale = Vector3.one * (0.75f + 0.08f * Mathf.Sin(t * 20));
             body.transform.Rotate(0, 0, spin * dt);
-            body.color = Color.Lerp(Color.white, new Color(0.8f, 1f, 0.5f, 1), 0.5f + 0.5f * Mathf.Sin(t * 12));
-            // Dividing by the sprite's width sizes the glow in world units, so it is 1.8 units
-            // wide whatever size the texture is.
+            body.color = Faded(Color.Lerp(Color.white, new Color(0.8f, 1f, 0.5f, 1), 0.5f + 0.5f * Mathf.Sin(t * 12)), strength);
+            // Dividing by the sprite's width sizes the glow in world units, so at full strength it
+            // is 1.8 units wide whatever size the texture is.
             float g = 1.8f / IceArt.Glow.bounds.size.x;
             glow.transform.localScale = new Vector3(g, g, 1);
-            glow.color = new Color(0.45f, 1f, 0.25f, 0.6f);
+            glow.color = Faded(new Color(0.45f, 1f, 0.25f, 0.6f), strength);
 
             trailTimer -= dt;
-            if (trailTimer <= 0)
+            // A fading lump stands still, so its trail would only pile up on one spot.
+            if (trailTimer <= 0 && !done)
             {
                 // The timer is reset rather than added to, so each frame spawns at most one trail
                 // blob.
                 trailTimer = 0.02f;
-                var d = Debris.Spawn(IceArt.Glow, pos, 0.8f, new Color(0.45f, 1f, 0.25f, 0.45f), Layer, 19);
+                var d = Debris.Spawn(IceArt.Glow, pos, 0.8f, Faded(new Color(0.45f, 1f, 0.25f, 0.45f), strength), Layer, 19);
                 d.Growth = -1f;
                 d.MaxLife = 0.3f;
             }
@@ -117,10 +160,10 @@
             // points right.
             body.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(vel.y, vel.x) * Mathf.Rad2Deg);
             body.transform.localScale = new Vector3(1.1f, 0.22f, 1);
-            body.color = new Color(0.7f, 1f, 0.45f, 0.95f);
+            body.color = Faded(new Color(0.7f, 1f, 0.45f, 0.95f), strength);
             float g = 0.9f / IceArt.Glow.bounds.size.x;
             glow.transform.localScale = new Vector3(g, g, 1);
-            glow.color = new Color(0.45f, 1f, 0.25f, 0.35f);
+            glow.color = Faded(new Color(0.45f, 1f, 0.25f, 0.35f), strength);
         }
     }
 }
